Several component tests pin only one side of the behaviour they describe, so a regression on the other side would go unnoticed. The level-swap test runs only in Underground mode and only with a saved level that matches. The time splitter is checked on a single value. The nearest and farthest lists are each checked in one shape only. Nobody checks that the zero-child watcher stays alive while its group still has a member. The objective text and the radio choice are each checked once. Add the missing counterpart cases without loosening any existing check.

The level-change test builds three `ChangeObjectOnLevel` components for levels 6, 7 and 6, with only the first two permanent. It saves City level 6, switches to Underground and expects only component 0 to swap. Its own comment says the permanent flag matters in Underground mode, which implies the flag should not matter outside it. Yet nothing runs a frame in the default mode. Nothing checks what happens when no component matches the saved level either. If the mode check were inverted, or dropped so every match swapped, the current test would catch only part of it.

To cover this I need the same three components in more than one test. Copying the loop three times would be noisy, so I move the setup into a static helper that returns the six objects in the same slot order: pair i at 2i (default, active) and 2i+1 (special, inactive). `Add` and `Obj` come in through the static import, so a static helper can use them just as `At` does. The existing test keeps its saved level, its Underground switch and its exact assertion. Only the construction moves.

The first new case leaves the mode as `Play.Empty` sets it. The objective test reads the saved City level without setting a mode, so the default is probably not Underground. With saved level 6, components 0 and 2 should both swap and component 1 should keep its defaults. That gives false, true, true, false, false, true, where the Underground run gives false, true, true, false, true, false. Only the last pair differs, and that is exactly the non-permanent match. The second new case saves level 5, which matches none of 6, 7 and 6. All six objects should stay as built: true, false, true, false, true, false.

For the timer, `DivideSeconds(125)` is the only direct check on the splitter. It covers a value with both fields non-zero, but not the boundaries where an off-by-one in the division would show. I add 59, which must stay "00:59"; 60, which must roll over to "01:00"; and 0, which must give "00:00". The countdown part of the same test already expects "00:00" on the label at timeup, so the zero case agrees with what the test shows. I reuse the existing `time` variable and the same concatenation of minutes, separater and seconds, so the format under test does not change.

`Measure` is checked four ways, but asymmetrically. The nearest list is asked for 2 and the farthest list for 9. A bug that only shows when the count exceeds the children, or only when it is smaller, could sit in the other method unseen. I mirror each call. Asking `FindNearestObjects` for 9 should return all four children, nearest first: x 1, 3, 5, 9, which is children 1, 3, 0, 2. Asking `FindFarestObjects` for 2 should return x 9 then x 5, which is children 2 and 0. `FindNearestObject` on an empty parent gives null. I add the same check for `FindFarestObject`, since it is probably built the same way. If it is not, the test will say so, and I want that made explicit rather than assumed.

The destroy test checks the watcher only after its group has emptied. A `DestroyThisOnZeroChild` that destroyed itself unconditionally after a delay would pass today, as long as the delay fell between 0.3 s and 0.8 s after unparenting. At 1.1 s in, the group still holds its member, so the watcher must still exist. One assertion right after the shell is confirmed gone pins that down. It uses the same bool conversion of a Unity object that the surrounding lines already rely on.

In the objective test the heading and body are checked after a single call with level 4 and 7 enemies. That would also pass if the text were fixed at those values or read only once. Before switching to Underground, I save level 9 and call again with 12 enemies. The heading should become "9" and the body "There are total 12 enemies. Kill them quickly". The Underground check that follows still expects "1", because its comment says that mode no longer shows the saved City level, so the changed saved value should not affect it.

The radio test calls `ActiveRadioButton(2)` once. If `selectedIndex` were set only the first time, or if 0 were treated as "nothing chosen", the current check would not notice. I choose 0 and then 1, asserting both the return value and the stored index each time. Including 0 matters because it is also the default value of an int field. The check is only meaningful once the stored value has moved away from 0, which it has after the choice of 2.

I considered extending the light manager test with a `findObjects` larger than the number of lights. I leave it out because nothing in the current lines says what that should do, and a test would have to invent the answer. The spawner's batching is similar: its caps are already exercised from both sides.

Every new assertion follows from a comment or an existing assertion in the same test. Nothing existing is relaxed: the Underground expectation, the 125-second split, the original `Measure` calls and the first radio choice all stay. The helper's summary comment takes over the slot-layout explanation that sat inside the old loop, so no comment becomes wrong.

A few edge cases need care. The saved-level pref is set before the helper runs, and each test calls `Play.Empty` first, as every other test does. The no-match case depends on that reset leaving nothing from the other level tests behind.

With these cases each of these components is checked from both sides: the mode that lets non-permanent swaps through and the one that stops them, the watcher before and after its group empties, and each `Measure` list with counts above and below the number of children.

@@ -45,6 +45,14 @@
         // 125 s splits into 2 minutes and 5 seconds, each padded to two digits: "02:05".
         Timer.TimeProperties time = timer.DivideSeconds(125);
         Assert.Equal("02:05", time.strings.minutes + time.strings.separater + time.strings.seconds);
+        // Around the minute boundary: 59 s stays in the seconds and 60 s rolls over to one minute.
+        time = timer.DivideSeconds(59);
+        Assert.Equal("00:59", time.strings.minutes + time.strings.separater + time.strings.seconds);
+        time = timer.DivideSeconds(60);
+        Assert.Equal("01:00", time.strings.minutes + time.strings.separater + time.strings.seconds);
+        // Zero pads both fields: "00:00".
+        time = timer.DivideSeconds(0);
+        Assert.Equal("00:00", time.strings.minutes + time.strings.separater + time.strings.seconds);
     }
 
     [Fact]
@@ -86,10 +94,46 @@
     {
         Play.Empty();
         PlayerPrefs.SetInt("CurrentLevel_City", 6);
+        GameObject[] swapped = AddLevelChanges();
+        GameData.Level.mode = GameData.GameMode.Underground;
+        Frame();
+        // Components 0 and 2 both match saved level 6, but in Underground mode only the permanent
+        // one swaps. Component 1 wants level 7 and keeps its defaults.
+        Assert.Equal(new[] { false, true, true, false, true, false }, swapped.Select(o => o.activeSelf));
+    }
+
+    [Fact]
+    public void ChangeObjectOnLevelSwapsEveryMatchOutsideUnderground()
+    {
+        Play.Empty();
+        PlayerPrefs.SetInt("CurrentLevel_City", 6);
+        GameObject[] swapped = AddLevelChanges();
+        Frame();
+        // Outside Underground the permanent flag does not matter: both level 6 components swap,
+        // and the level 7 one keeps its defaults.
+        Assert.Equal(new[] { false, true, true, false, false, true }, swapped.Select(o => o.activeSelf));
+    }
+
+    [Fact]
+    public void ChangeObjectOnLevelLeavesDefaultsWhenNoLevelMatches()
+    {
+        Play.Empty();
+        PlayerPrefs.SetInt("CurrentLevel_City", 5);
+        GameObject[] swapped = AddLevelChanges();
+        Frame();
+        // Saved level 5 matches none of 6, 7, 6, so every default stays on and every special off.
+        Assert.Equal(new[] { true, false, true, false, true, false }, swapped.Select(o => o.activeSelf));
+    }
+
+    /// <summary>
+    /// Adds three components that swap a default object off and a special object on, for levels
+    /// 6, 7 and 6, with only the first two permanent. Pair i sits at slots 2i and 2i+1 of the
+    /// returned array.
+    /// </summary>
+    static GameObject[] AddLevelChanges()
+    {
         GameObject[] swapped = new GameObject[6];
         int[] levels = { 6, 7, 6 };
-        // Three components swap a default object off and a special object on. Pair i sits at slots
-        // 2i and 2i+1 of swapped; the levels are 6, 7, 6 and only the first two are permanent.
         for (int i = 0; i < 3; i++)
         {
             ChangeObjectOnLevel change = Add<ChangeObjectOnLevel>("Change" + i);
@@ -98,11 +142,7 @@
             change.objectsToOff = new[] { swapped[2 * i] = Obj("Default") };
             change.objectsToOn = new[] { swapped[2 * i + 1] = Obj("Special", null, false) };
         }
-        GameData.Level.mode = GameData.GameMode.Underground;
-        Frame();
-        // Components 0 and 2 both match saved level 6, but in Underground mode only the permanent
-        // one swaps. Component 1 wants level 7 and keeps its defaults.
-        Assert.Equal(new[] { false, true, true, false, true, false }, swapped.Select(o => o.activeSelf));
+        return swapped;
     }
 
     [Fact]
@@ -136,6 +176,8 @@
         Assert.True(shell);
         Run(0.2f);
         Assert.False(shell);
+        // The group still has its member 1.1 s in, so the watcher is still alive.
+        Assert.True(watcher);
         // Unparenting the only member empties the group. The watcher survives 0.3 s more, and it
         // is gone by 0.8 s.
         member.parent = null;
@@ -183,8 +225,13 @@
         Assert.Equal(new[] { children[1], children[3] }, measure.FindNearestObjects(player, parent, 2));
         // Asking for 9 of only 4 children returns all four, farthest first: 9, 5, 3, 1.
         Assert.Equal(new[] { children[2], children[0], children[3], children[1] }, measure.FindFarestObjects(player, parent, 9));
-        // A parent with no children gives null.
+        // Asking for 9 nearest returns all four too, nearest first: 1, 3, 5, 9.
+        Assert.Equal(new[] { children[1], children[3], children[0], children[2] }, measure.FindNearestObjects(player, parent, 9));
+        // The two farthest come back farthest first: x 9, then x 5.
+        Assert.Equal(new[] { children[2], children[0] }, measure.FindFarestObjects(player, parent, 2));
+        // A parent with no children gives null, for nearest and farthest alike.
         Assert.Null(measure.FindNearestObject(player, Obj("Empty").transform));
+        Assert.Null(measure.FindFarestObject(player, Obj("AlsoEmpty").transform));
     }
 
     [Fact]
@@ -345,6 +392,11 @@
         Assert.Equal("4", heading.text);
         Assert.Equal("There are total 7 enemies. Kill them quickly", body.text);
         Assert.Equal(0f, Time.timeScale);
+        // Showing it again after a new save and with a new count reads both afresh.
+        PlayerPrefs.SetInt("CurrentLevel_City", 9);
+        new Notifications.MainObjective().ShowMainObjective(heading, body, 12);
+        Assert.Equal("9", heading.text);
+        Assert.Equal("There are total 12 enemies. Kill them quickly", body.text);
         // In Underground mode the heading no longer shows the saved City level, and the text asks
         // to save hostages.
         GameData.Level.mode = GameData.GameMode.Underground;
@@ -361,5 +413,10 @@
         // The chosen index is both returned and stored in selectedIndex.
         Assert.Equal(2, radio.ActiveRadioButton(2));
         Assert.Equal(2, radio.selectedIndex);
+        // A later choice replaces the stored index, including the first button at 0.
+        Assert.Equal(0, radio.ActiveRadioButton(0));
+        Assert.Equal(0, radio.selectedIndex);
+        Assert.Equal(1, radio.ActiveRadioButton(1));
+        Assert.Equal(1, radio.selectedIndex);
     }
 }
